Code that needs one small part of the contacts module has to take a much larger contract. Anything that only reads tags, opens an attachment or looks up a contractor must depend on the full contacts or contractor service, so it also gets calls that save, remove or create records. A test double has to supply all of them.

Make it possible to depend only on tags, attachments, contractor and offer links, scheduler activities or contractor lookups. The two existing services must still offer every call they offer today, so current callers and implementations keep working unchanged. Container registration is out of scope.

IContactsApplicationService currently puts several unrelated jobs in one contract. SaveContact, RemoveContacts and ChangeOwnerForContacts change contacts. Right after them come GetAllTags and SaveNewTags, then two attachment calls, and further down come offers grouped by contact and contractor, contacts for a contactorId, and scheduler activities. None of these side jobs needs the others, yet the only type through which a class can ask for any of them is the whole service.

IContractorService has the same problem in a smaller form. GetAllContractors, GetContractorsQueryable, GetContractor, GetContractorName and GetIDFkById only return data, but they sit beside CreateNewContractor and a preview call whose comment speaks of a canEdit flag. A class that wants a contractor's name therefore also receives the means to create a contractor.

This matters because real consumers are narrow. ContactDetailsAttachmentsViewModel fetches a file with GetAttachmentWithBinaryById, ContactContractorsViewModel asks for GetContactsWithContactor, and SearchActivitiesViewModel fills a list from GetAllContractors. A constructor parameter of the full service type says nothing about which part such a class relies on.

The fix I want is to declare the narrow contracts as interfaces of their own and let the two existing services extend them. Seven members move out of the contacts service: two into IContactTagsService, two into IContactAttachmentsReader, two into IContactContractorLinksReader and one into IContactActivitiesReader. Five lookups move out of the contractor service into IContractorsReader. Because a derived interface inherits its bases' members, a variable typed as either old service still offers every one of them.

I considered cutting the services apart completely, so that tags would be reachable only through the tags contract. That would break every call made through the existing types, for instance GetAllTags in ContactDetailsMasterViewModel, and would force a change across the program for no extra benefit. Repeating the signatures in both the narrow and the wide interface is worse still: the copies could drift apart, and the compiler would warn about hidden members. Inheritance keeps each signature in exactly one place.

I also considered splitting the rest of the contacts service into reading and writing halves, and I leave that alone. Saving, removing, listing and GetById are the service's core job. The two GetAllContactDtos overloads in particular belong on one interface, since overloads spread over a hierarchy make it harder to see which one a call binds to. What leaves is only what has a clear subject of its own. SaveNewTags goes with GetAllTags, which is why that interface is called a service and not a reader.

Take a stub for a class that only shows tags, where GetAllTags should return "vip" and "lead". Under the present contract the stub has to implement IContactsApplicationService, so it needs bodies for SaveContact, RemoveContacts, MakeContactAnonymous and the rest before it compiles. Under the new one it implements IContactTagsService with two methods, GetAllTags and SaveNewTags, and the class under test receives the same two strings.

For the real services nothing shifts at run time. A call to GetOfferGroupedByContactAndContractor(12, null) through IContactsApplicationService compiles today and passes 12 and a null contractorId to the implementing method. Afterwards the same expression binds to the member inherited from IContactContractorLinksReader and reaches the same method with the same arguments. Likewise GetContractorName(7) goes to one implementation whether the variable is typed as IContractorService or IContractorsReader. The nullable contractorId and the comment explaining it travel with the signature.

Implementing classes should need no change, because a public method satisfies an inherited interface member just as it satisfies a directly declared one. ContactsApplicationService exposes GetAttachmentsForContact as a public method, and ContractorService does so with GetContractorName. The one form that would stop compiling is an explicit implementation that names the old interface for a moved member, such as IContractorService.GetContractor, since C# wants the declaring interface there. I expect no such case, but it still has to be checked across all implementers, including any test doubles.

Reflection is the other subtle edge. Calling GetMethods on an interface type does not return what it inherits, so typeof(IContractorService).GetMethod("GetContractorName") finds a method today and returns null afterwards. Ordinary calls are unaffected, but any interception or proxy code that enumerates a single interface deserves a look. Assemblies that use these contracts should also simply be rebuilt together, which is probably how the solution is built anyway.

The new interfaces are useful as soon as they exist, because a reference to the full service converts implicitly to any of them. A container, however, will probably not resolve IContactTagsService from a registration of IContactsApplicationService alone. Consumers that want the narrow type injected need a matching registration, ideally pointing at the same instance, and that belongs with the consumers when they move over. All the declarations stay partial like their neighbours, and they live in the same namespace with the same imports, since the moved signatures use only types already referenced here. The header comment also gains a sentence about the narrow interfaces, so that a reader looking for GetAllTags knows the contacts service inherits it.

The most valuable check is compilation of the whole solution with consumers and implementers untouched. Beyond that, a small test can assign one service instance to both the wide and the narrow type and assert that a lookup through each gives the same answer, for example GetContractorName for the same id. A second can assert that each wide interface is assignable to its narrow ones, which pins the inheritance so that nobody later drops a base. A stub that implements only IContactAttachmentsReader is worth having too, because it fails to compile the moment an unrelated member creeps into that contract.

@@ -3,6 +3,9 @@
  * interfaces for save state, departments, program users, contractors, module permissions and the
  * current user's department context. Contacts come back either as Contact models or as ContactDTO
  * lists and queries. Calls that involve contractors connect a contact to offers and contractors.
+ * Tags, attachments, contractor links, scheduler activities and contractor lookups are declared in
+ * narrow interfaces, which the contacts service and the contractor service extend. A class that
+ * needs only one of these parts can depend on the narrow interface alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,15 +16,54 @@
 
 namespace Contacts.Interfaces.ApplicationServices
 {
+    /// <summary>
+    /// Tags used on contacts: reading the known ones and saving new ones.
+    /// </summary>
+    public partial interface IContactTagsService
+    {
+        List<string> GetAllTags();
+        void SaveNewTags(List<object> tags);
+    }
+
+    /// <summary>
+    /// Read access to the attachments of contacts.
+    /// </summary>
+    public partial interface IContactAttachmentsReader
+    {
+        List<ContactAttachment> GetAttachmentsForContact(int contactId);
+        ContactAttachment GetAttachmentWithBinaryById(int id);
+    }
+
+    /// <summary>
+    /// Read access to the links between contacts, contractors and offers.
+    /// </summary>
+    public partial interface IContactContractorLinksReader
+    {
+        /// <summary>
+        /// contractorId is nullable, so a call can pass a contact without a contractor.
+        /// </summary>
+        List<OfferGroupedByContactDTO> GetOfferGroupedByContactAndContractor(int contactId, int? contractorId);
+        IEnumerable<ContactDTO> GetContactsWithContactor(int contactorId);
+    }
+
+    /// <summary>
+    /// Read access to the scheduler activities of a contact.
+    /// </summary>
+    public partial interface IContactActivitiesReader
+    {
+        List<SchedulerActivity> GetSchudlerActivitiesForContact(int contactId);
+    }
+
+    /// <summary>
+    /// The full contacts service. Tags, attachments, contractor links and scheduler activities are
+    /// inherited from the narrow interfaces above.
+    /// </summary>
     public partial interface IContactsApplicationService
+        : IContactTagsService, IContactAttachmentsReader, IContactContractorLinksReader, IContactActivitiesReader
     {
         int SaveContact(Contact contact);
         List<int> RemoveContacts(IEnumerable<int> ids);
         void ChangeOwnerForContacts(IEnumerable<int> contactsIds, int ownerId);
-        List<string> GetAllTags();
-        void SaveNewTags(List<object> tags);
-        List<ContactAttachment> GetAttachmentsForContact(int contactId);
-        ContactAttachment GetAttachmentWithBinaryById(int id);
         List<Contact> GetAllContacts();
         List<Contact> GetMyContacts(int userId);
         ContactDTO GetContactDtoById(int id);
@@ -37,13 +79,7 @@
         /// </summary>
         List<ContactDTO> GetAllContactDtos(bool firstRowEmpty, bool includeInactieveUsers = true);
         List<ContactDTO> GetAllContactDtos();
-        /// <summary>
-        /// contractorId is nullable, so a call can pass a contact without a contractor.
-        /// </summary>
-        List<OfferGroupedByContactDTO> GetOfferGroupedByContactAndContractor(int contactId, int? contractorId);
-        IEnumerable<ContactDTO> GetContactsWithContactor(int contactorId);
         void MakeContactAnonymous(int contactId);
-        List<SchedulerActivity> GetSchudlerActivitiesForContact(int contactId);
         Contact GetById(int id);
     }
 
@@ -76,15 +112,22 @@
     }
 
     /// <summary>
-    /// Kontrahenci programu widziani przez CRM.
+    /// Contractor lookups only, without creating a contractor or showing its preview.
     /// </summary>
-    public partial interface IContractorService
+    public partial interface IContractorsReader
     {
         IEnumerable<ContractorDTO> GetAllContractors();
         IQueryable<ContractorDTO> GetContractorsQueryable(WorkingContext workingContext);
         ContractorDTO GetContractor(int id);
         string GetContractorName(int id);
         int GetIDFkById(int id);
+    }
+
+    /// <summary>
+    /// Kontrahenci programu widziani przez CRM.
+    /// </summary>
+    public partial interface IContractorService : IContractorsReader
+    {
         int CreateNewContractor(Contact contact);
         /// <summary>
         /// contractorId is nullable, and canEdit is a separate flag passed with it.
